Photo thumbnails are scaled down from the full render by picking one source pixel per thumbnail pixel and skipping everything in between. With a 1280-wide render going into a thumbnail a fraction of that size, thin lines such as photo frames, outlines or fine effect detail can vanish or flicker from one thumbnail to the next, and edges look jagged. Thumbnails should show a faithful reduced picture in which every part of the render counts. This applies both when a photo is taken and when a changed effect or frame is saved.

Today DuplicateRenderTextureToThumbnail reads every pixel of the render texture through RenderUtils.GetPixels. It then walks the thumbnail and, for each target pixel, computes sourceX as the floor of x divided by the thumbnail width times the source width, and sourceY the same way. It copies that single source colour into the thumbnail. Its own summary calls this nearest pixel, and that is exactly what it is. All the other source pixels in the area a thumbnail pixel stands for are read from the texture and then ignored.

The program uses this one function for every thumbnail it makes. PhotoStudio calls it when a new photo is taken, scaling a render texture of ItemPhoto.photoSizeX by photoSizeY, which is 1280 by 720. UpgradeAndSaveThumbnail calls it with textureRender whenever the chosen effect or frame differs from the saved one and textureRender is set. So the quality of this sampling decides how every photo looks in the inventory.

Here is a concrete case. Take a 1280-wide source going into a 256-wide thumbnail. Under the present lines, thumbnail x = 0 reads source column 0 and x = 1 reads column 5, so columns 1 through 4 are never used. A frame drawn one pixel wide at column 3 simply does not appear. A line at column 5 appears at full strength. Which detail survives depends on where it happens to fall against a grid of step 5. With a ratio that is not a whole number, such as 1280 into 300, the step alternates between 4 and 5 columns. Regular patterns then break up into visible beats. Frames and effects are what this editor changes, and they are often exactly these thin, regular structures.

What I want instead is area averaging, a box filter with fractional coverage. Each thumbnail pixel stands for a span of source pixels along each axis, from t times scale to (t + 1) times scale, where scale is the source size divided by the target size. Every source pixel that overlaps that span contributes in proportion to how much of it lies inside. The weights are normalised to add up to one, so brightness and alpha are kept. In the 256-wide example, thumbnail x = 0 becomes the average of columns 0 to 4, each weighted 0.2, and the one-pixel frame at column 3 contributes 20 percent instead of nothing. In the 300-wide example the span of x = 0 is 0 to about 4.2667. Columns 0 to 3 are fully covered and column 4 is covered by about 0.2667, so after normalising the weights are about 0.234 each and 0.0625 for the last column. Nothing is skipped, and neighbouring spans share a partly covered pixel instead of fighting over it.

I do the scaling in two passes, rows first and then columns, rather than averaging a 2D block for each target pixel. The box filter is separable, so the result is the same. The work per source pixel stays small: the first pass touches each source pixel once per overlapping column span, and the second pass works on an array that is already only targetWidth wide. The middle buffer has targetWidth times sourceHeight colours, which for a thumbnail is far smaller than the source array that GetPixels already gives us. This runs when a photo is taken or saved, not every frame. Allocating that buffer and the per-axis weight tables for each call is acceptable and keeps the code free of shared state.

The weights are computed once per axis by a helper that returns, for every target index, the first source index it covers and a float array of normalised weights. A small weighted-sum helper walks the pixels from a start index by a step: a step of 1 along a row, and a step of targetWidth down a column of the middle buffer. That helper serves both passes. Both helpers are private static and live at the end of the class, out of the way of the photo's own members.

I also split the scaling itself, working on plain Color arrays with sizes, out of DuplicateRenderTextureToThumbnail and make it a public static method. DuplicateRenderTextureToThumbnail keeps its name, parameters and the SetPixels and Apply at the end. PhotoStudio and UpgradeAndSaveThumbnail therefore call it exactly as before and get a thumbnail of the same size. Only the colours differ, which is the point. Having the array version public means the scaling can be tested without a render texture or a GPU read-back.

Another approach the code suggests is to keep nearest sampling but sample from the middle of each span. That would use floor((x + 0.5) times scale) instead of floor(x times scale). It centres the picks, but it still drops four out of five columns at 1280 to 256, so thin lines would still appear or vanish by position. A third choice is to let the GPU do it, by rendering into a smaller render texture or using mipmaps. The function takes an already rendered RenderTexture and a thumbnail Texture2D, and generating mips would mean changing how the render textures are created elsewhere. The CPU averaging fits what the function already receives.

Edge cases in the weight builder come first. Float rounding at the last span can make (t + 1) times scale land a hair above sourceSize, so I clamp the end to sourceSize and clamp the last covered index to sourceSize - 1. The first index is floored and also clamped to sourceSize - 1. The last index is clamped to be at least the first, so every target pixel has at least one weight. Coverage is never allowed below zero. If the total coverage ever came out as zero, I set the single weight to 1 so the pixel is still a real source colour and never a black hole.

Upscaling is the case where the thumbnail is larger than the source along an axis. The span is then shorter than one pixel. It usually lies inside one source pixel, which gets weight 1 and behaves like nearest sampling. Where a span straddles two pixels, the two colours are blended by overlap, which is reasonable. Equal sizes give scale 1, and every span covers exactly one pixel with weight 1, so the copy is exact. A zero-sized source would still fail as it did before, because there is no pixel to read. The render textures come at photoSizeX by photoSizeY, so this is probably never reached.

Because the weights are normalised, a fully opaque source stays fully opaque and a flat colour stays exactly that colour, apart from float rounding. Alpha is averaged along with the colour channels. That matches what the old code copied when the thumbnail format stores alpha. When it does not, SetPixels ignores it as before.

Nothing outside the scaling changes. UpgradeAndSaveThumbnail still only regenerates the thumbnail when textureRender is set, and still writes it with the same JPEG settings. The saved file format and the photo metadata are untouched. The old summary said nearest pixel, so I rewrite it to describe averaging.

A test should pin several things down. First, ScalePixels with equal sizes returns the input unchanged. Second, a flat colour stays flat at any size. Third, a 10-pixel row with a single white pixel at index 3, scaled to width 2, gives 0.2 white in the first target pixel and black in the second. Fourth, scaling width 1280 to 300 produces weights that sum to one for every target pixel, with no index out of range at the last one. Finally, a 2 by 2 block scaled to 1 by 1 should give the mean of the four colours.

@@ -43,25 +43,58 @@
 	}
 
 	/// <summary>
-	/// Scales the render texture down into the thumbnail (nearest pixel).
+	/// Scales the render texture into the thumbnail. Each thumbnail pixel is the average of the
+	/// source pixels under it, so thin lines of a frame or an effect still show in the thumbnail.
 	/// </summary>
 	public static void DuplicateRenderTextureToThumbnail(Texture2D thumbnail, RenderTexture source)
 	{
 		Color[] sourcePixels = RenderUtils.GetPixels(source, 0, 0, source.width, source.height, false);
-		Color[] thumbnailPixels = new Color[thumbnail.width * thumbnail.height];
-
-		for (int y = 0; y < thumbnail.height; ++y)
-		{
-			int sourceY = Mathf.FloorToInt((float)y / thumbnail.height * source.height);
-			for (int x = 0; x < thumbnail.width; ++x)
-			{
-				int sourceX = Mathf.FloorToInt((float)x / thumbnail.width * source.width);
-				thumbnailPixels[y * thumbnail.width + x] = sourcePixels[sourceY * source.width + sourceX];
-			}
-		}
+		Color[] thumbnailPixels = ScalePixels(sourcePixels, source.width, source.height, thumbnail.width, thumbnail.height);
 
 		thumbnail.SetPixels(thumbnailPixels);
 		thumbnail.Apply();
+	}
+
+	/// <summary>
+	/// Scales a block of pixels, stored row by row, by area: every target pixel gets the average
+	/// of the source area it covers, a partly covered source pixel counting by the part inside.
+	/// The rows are scaled first, then the columns.
+	/// </summary>
+	public static Color[] ScalePixels(Color[] sourcePixels, int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
+	{
+		int[] columnFirst;
+		float[][] columnWeights;
+		BuildAreaWeights(sourceWidth, targetWidth, out columnFirst, out columnWeights);
+
+		int[] rowFirst;
+		float[][] rowWeights;
+		BuildAreaWeights(sourceHeight, targetHeight, out rowFirst, out rowWeights);
+
+		// Every source row narrowed to the target width.
+		Color[] narrowPixels = new Color[targetWidth * sourceHeight];
+		for (int y = 0; y < sourceHeight; ++y)
+		{
+			int sourceRow = y * sourceWidth;
+			int narrowRow = y * targetWidth;
+			for (int x = 0; x < targetWidth; ++x)
+			{
+				narrowPixels[narrowRow + x] = WeightedSum(sourcePixels, sourceRow + columnFirst[x], 1, columnWeights[x]);
+			}
+		}
+
+		// Every narrowed column brought down to the target height.
+		Color[] targetPixels = new Color[targetWidth * targetHeight];
+		for (int y = 0; y < targetHeight; ++y)
+		{
+			int narrowRow = rowFirst[y] * targetWidth;
+			int targetRow = y * targetWidth;
+			for (int x = 0; x < targetWidth; ++x)
+			{
+				targetPixels[targetRow + x] = WeightedSum(narrowPixels, narrowRow + x, targetWidth, rowWeights[y]);
+			}
+		}
+
+		return targetPixels;
 	}
 
 	public ItemPhoto(PhotoMeta.ItemData data, string packageName)
@@ -218,4 +251,62 @@
 		materialRender = null;
 		textureRender = null;
 	}
+
+	/// <summary>
+	/// Sum of weights.Length pixels, starting at first and stepping by step, each times its weight.
+	/// </summary>
+	private static Color WeightedSum(Color[] pixels, int first, int step, float[] weights)
+	{
+		Color sum = Color.clear;
+		int index = first;
+		for (int i = 0; i < weights.Length; ++i)
+		{
+			sum += pixels[index] * weights[i];
+			index += step;
+		}
+		return sum;
+	}
+
+	/// <summary>
+	/// For every target pixel along one side: the first source pixel it covers and the weight of
+	/// each source pixel from there on, the weights adding up to one.
+	/// </summary>
+	private static void BuildAreaWeights(int sourceSize, int targetSize, out int[] first, out float[][] weights)
+	{
+		first = new int[targetSize];
+		weights = new float[targetSize][];
+		float scale = (float)sourceSize / targetSize;
+
+		for (int t = 0; t < targetSize; ++t)
+		{
+			float begin = t * scale;
+			float end = Mathf.Min((t + 1) * scale, sourceSize);
+			int firstSource = Mathf.Min(Mathf.FloorToInt(begin), sourceSize - 1);
+			int lastSource = Mathf.Clamp(Mathf.CeilToInt(end) - 1, firstSource, sourceSize - 1);
+
+			float[] pixelWeights = new float[lastSource - firstSource + 1];
+			float total = 0.0f;
+			for (int s = firstSource; s <= lastSource; ++s)
+			{
+				float covered = Mathf.Max(0.0f, Mathf.Min(end, s + 1) - Mathf.Max(begin, s));
+				pixelWeights[s - firstSource] = covered;
+				total += covered;
+			}
+
+			if (total > 0.0f)
+			{
+				for (int i = 0; i < pixelWeights.Length; ++i)
+				{
+					pixelWeights[i] /= total;
+				}
+			}
+			else
+			{
+				pixelWeights[0] = 1.0f;
+			}
+
+			first[t] = firstSource;
+			weights[t] = pixelWeights;
+		}
+	}
 }
